When construction of the shop finishes while the worker is still heading for a browsing spot or pausing there, it carries on to the spot and strikes a browsing pose before leaving. It should head for the exit without starting another browse, so the pose does not flash up after the work is done.

Each browsing pass picks a spot, walks the route from now to next, walks the spot's own path, plays the Wait loop, and then goes on to the part where each type sets a facing and SetDirection plays a pose. Between the first walk and that part, only the short pause asks whether eventFacility is still creating, and that check just ends the pause. The walks are long enough for creation to end during them, and the pass then runs on as if work were still under way. As the waits are probably cut short at that moment, the pose would show only briefly, which looks like a twitch.

I want two points where the pass can give up. The first is at the end of the shared route, before the character turns in to the spot. The second is just before the facing and pose, which covers creation ending on the spot's path or during the short pause. Wrapping the whole pose section in a condition would also hide the pose, but the character would still walk in to the spot for nothing.

Leaving early makes the value of now matter. At present it becomes next only after both walks, so a bare break after the first one would leave it at the previous index while the character already stands at the new one. The way out is presumably planned from now, so I set it as soon as the first walk is done. At the second point the character is inside the spot, so it first walks back to path[path.Length - 1], the end of the route it came by, and only then breaks.

Take now = 2 and next = 5, with creation ending during the first walk. Today the character still enters spot 5 and reaches the pose section; with the change now is 5 and the loop ends there. If creation ends on the spot's path instead, it returns to the route end and leaves without posing. While creation continues, neither check fires and the pass goes on as before. A test should pin down both moments, and that now matches the index where the character stands. Creation ending after the second check can still let a pose begin, which I accept.

@@ -216,15 +216,21 @@
 			// 経路作成
 			path = deco.GetPath(now, next);
 			// Walks the route from now to the randomly chosen spot's index, then the spot's own
-			// path; now is updated only after both walks.
+			// path; now is updated between the two, so it matches the index when leaving early.
 			GotoWalkLinerNoNormalize2(deco.TransformPoint(path), null, GetNyankoWalkSpeed());
 			yield return null;
+
+			now = next;
+
+			// 建設が終わっていたら、動作位置へは行かずに退店へ
+			if (eventFacility.IsCreating() == false)
+			{
+				break;
+			}
 
 			// 動作位置へ移動
 			GotoWalkLinerNoNormalize2(deco.TransformPoint(shopParam.path), null, GetNyankoWalkSpeed());
 			yield return null;
-
-			now = next;
 
 			// 待機中
 			PlayLoop(CharaAnime.Wait);
@@ -240,6 +246,14 @@
 				yield return null;
 			}
 
+			// 建設が終わっていたら、ポーズを取らずに通路へ戻って退店へ
+			if (eventFacility.IsCreating() == false)
+			{
+				GotoWalkLinerNoNormalize(deco.TransformPoint(path[path.Length - 1]), null, GetNyankoWalkSpeed());
+				yield return null;
+				break;
+			}
+
 			// 一方向首振り
 			Character.DIRECTION direction = character.Direction;
 
